When the camera goes below a storey and comes back up, every renderer and collider on that storey ends up switched on, including those that were deliberately off beforehand. Invisible helper meshes appear and disabled colliders start blocking again, merely because the player changed floors. A storey should come back as it was: only what hiding switched off should be switched on again, also when visibility is forced several times in a row or a part has moved to another storey while hidden. Forcing an already shown storey must no longer switch on parts that were off on their own. PCs behave as before.

The visibility update writes one value, show, into every renderer and every collider it has collected. Going down that is right, because everything on a hidden storey has to be off. Coming back up it is wrong: true is written to all of them, and nothing has noted which ones were already off before the storey was hidden. The information is destroyed at the moment of hiding, so the cause lies there and not in the showing.

Take a storey with three parts: a wall renderer that is on, a marker renderer that is off, and a trigger collider that is off. Today hiding leaves them false, false, false, and showing leaves them true, true, true. The marker is now drawn and the collider is live, although nobody asked for either. With the new lines, hiding finds only the wall on, turns it off and remembers it. Showing then turns on the wall alone, and the result is true, false, false, exactly the state before the floor change.

The obvious alternative is to store the enabled flag of each part on every hide and write it back on show. That breaks with force, which applies the state even if it did not change. A second forced hide would read the wall as false, overwrite the saved true, and the wall would never return. I prefer to record only the transition: a part enters the record when hiding really takes it from on to off. On the second hide the wall is already off, so it is skipped and its earlier entry survives. Showing takes it out of the record and turns it on once.

The next question is where the record lives. One list per storey looks natural, but parts may change storey while they are off. Suppose a lamp is hidden on storey 2 and is then moved to storey 1, whose contents are collected again and shown with force. Today that turns the lamp on, since everything collected is turned on. With a private record, storey 1 would know nothing about the lamp and leave it dark. So the record is shared by all storeys: whichever one holds the lamp in its collected parts when it is shown finds the entry and turns it on.

Sharing has a price, namely that entries can outlive their objects. A part destroyed while hidden stays in the set, and so does a whole storey that goes away with its scene. CollectChildcomponents is the right moment to tidy up, because it is already where a storey refreshes its idea of what exists. It drops every entry whose Unity object compares equal to null, whichever storey it came from. Until then a dead entry costs a little memory and does nothing else, since both loops only touch parts that are not null.

I use hash sets and not lists, because showing asks for each collected part whether it was recorded. Remove answers that question and clears the entry in one step, so showing stays linear in the number of parts even on a storey full of furniture. Renderers and colliders need a set each: both have an enabled property, but they do not share a base type that declares it. That is also why there are still two loops in each direction. A generic helper with delegates would be shorter but harder to read than the plain loops used here.

The two directions no longer do mirrored work, so one loop with a single assignment does not fit any more. I split them into a method that hides parts and one that shows them, and the visibility update picks between them by show. The loop over computers stays as it is. PCs are told about the storey through their own calls, and there is no enabled flag being overwritten there.

One difference can be noticed by callers. A forced update on a storey that is already shown currently turns on everything collected. Afterwards it turns on only what some earlier hide turned off, so a renderer that was placed switched off stays off. That is the purpose of the change, but any code that uses the forced call as a way to switch everything on would have to do so itself. It still has to be checked that nothing does, and the comment on the method now says what to expect.

Some cases keep today's outcome. If other code turns a recorded part off again while the storey is hidden, showing still turns it on, because the record cannot see that intent. If other code turns a part on while the storey is hidden, it shows until the next forced hide, which turns it off. A part added to a hidden storey is picked up once it has been collected and a forced update runs, and it comes back on show provided it was on when it arrived.

One case does get stricter. A copy made from a part that is currently hidden starts with enabled set to false and has no entry of its own, so showing the storey leaves the copy off, where collecting and showing it today would turn it on. Furniture is probably built from prefabs and not from hidden instances, so I accept this. Guessing that an unrecorded part ought to be on would bring the original fault straight back.

A test should start with one enabled and one disabled part of each kind, hide and show the storey, and expect the starting flags. It should repeat that with two forced hides before the show, and with a forced show that follows no hide. A further case moves a hidden part to a shown storey, collects and forces an update there, and expects the part to be on. A last one destroys a hidden part, collects again and shows the storey without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A storey of the house. Storeys above the one the camera shows (Game.currentActiveFloor) are hidden: their
-/// renderers and colliders are off and their PCs stop smoking.
+/// renderers and colliders are off and their PCs stop smoking. Showing a storey turns on only what hiding turned
+/// off, so parts that were off on their own stay off.
 /// </summary>
 public class ObjectFloor : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     List<Collider> colliders = new List<Collider>();
     List<TComputer> computers = new List<TComputer>();
     bool collected;
+
+    // What hiding turned off. All storeys share it, as a part can move to another storey while it is off
+    static readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+    static readonly HashSet<Collider> hiddenColliders = new HashSet<Collider>();
 
     void Start()
     {
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// Takes the renderers, colliders and PCs of the storey
+    /// Takes the renderers, colliders and PCs of the storey and forgets hidden parts that were destroyed
     /// </summary>
     public void CollectChildcomponents()
     {
@@ -58,11 +63,58 @@
         colliders.AddRange(GetComponentsInChildren<Collider>(true));
         computers.Clear();
         computers.AddRange(GetComponentsInChildren<TComputer>(true));
+        hiddenRenderers.RemoveWhere(part => part == null);
+        hiddenColliders.RemoveWhere(part => part == null);
         collected = true;
     }
 
     /// <summary>
-    /// Shows the storey if it is not above the current one; force applies it even if it did not change
+    /// Turns off the renderers and colliders that are on and remembers them
+    /// </summary>
+    void HideParts()
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] != null && renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
+        }
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            if (colliders[i] != null && colliders[i].enabled)
+            {
+                colliders[i].enabled = false;
+                hiddenColliders.Add(colliders[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the renderers and colliders that hiding turned off; the others stay as they are
+    /// </summary>
+    void ShowParts()
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i] != null && hiddenRenderers.Remove(renderers[i]))
+            {
+                renderers[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            if (colliders[i] != null && hiddenColliders.Remove(colliders[i]))
+            {
+                colliders[i].enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the storey if it is not above the current one; force applies it even if it did not change.
+    /// Renderers and colliders that were off before the storey was hidden are not turned on, with force neither
     /// </summary>
     public void _UpdateFloorVisibility(bool force)
     {
@@ -79,19 +131,13 @@
         }
         isVisible = show;
 
-        for (int i = 0; i < renderers.Count; i++)
+        if (show)
         {
-            if (renderers[i] != null)
-            {
-                renderers[i].enabled = show;
-            }
+            ShowParts();
         }
-        for (int i = 0; i < colliders.Count; i++)
+        else
         {
-            if (colliders[i] != null)
-            {
-                colliders[i].enabled = show;
-            }
+            HideParts();
         }
         for (int i = 0; i < computers.Count; i++)
         {
